When the gesture button is released, the mouse listener has to wait for the whole gesture to finish before it learns whether the release was used. A slow launch, or an error box left open after a failed one, delays that answer for as long as it lasts, at the moment the user expects the mouse to respond. The listener should get its answer as soon as the gesture is recognised, and the menu or item should follow immediately afterwards on the same thread. Running a gesture directly from code must still finish before it returns, with the same result as today.

The trouble sits in the release handler. It ends with e.Handled = ExecuteGesture(gesture), and that one call does two different jobs: it decides whether the gesture means anything, and it carries the gesture out. The listener only needs the first, but Handled is not assigned until the second is over as well.

What the second job can cost is plain from ExecuteGesture. For SyMenu's own gesture it invokes the _ShowMenu delegate. For a linked item it calls LaunchCommandHelper.LaunchCommand, and if that throws, it opens a MessageBox and waits for the user to dismiss it. Only then does it reach return true. So the answer to a mouse event can depend on when somebody clicks OK.

The listener is a low-level one, and the handlers report back through the event argument, so I infer that they run inside the system's hook callback. Windows gives such a callback a limited time and stops waiting for it when it overruns. A late true is then worth little: the release may already have gone on to the window under the pointer, although the gesture was recognised. How the listener invokes its handlers still has to be checked, but answering promptly is right in either case.

The natural split is between finding and doing. I want a private step that takes a MouseGesture and returns an Action, or null when the gesture is neither SyMenu's nor linked to an item. All the checks that produce false today belong there: the comparison with ConfigurationHelper.GestureKeySyMenu, the Exists test on the gesture list, and the null check on the item. The answer stays as exact as it is now, because the item is still looked up before Handled is set.

ExecuteGesture is public, so its contract has to hold. It becomes a thin wrapper that finds the action, returns false if there is none, and otherwise runs it and returns true. A direct call therefore still returns only after the launch attempt, and still returns true after a failed launch that showed its message box. Only the release handler changes its timing.

For the postponed part I need something that comes back to the right thread. Handing the action to a thread pool thread would be simple, but the action may show a menu or a message box, and LaunchCommand probably touches forms too. That work belongs on the thread that has been doing it all along. A WindowsFormsSynchronizationContext fits: its Post queues a callback to the message loop of the thread on which the object was created, and the type comes from Windows Forms, which the class already uses.

I considered SynchronizationContext.Current instead. It can be null if listening starts before any control exists on the thread, and a plain context would post to the thread pool. Creating the Windows Forms context explicitly avoids both. I create it in StartListening rather than in a field initialiser, because the program keeps one MouseGestures object in a static field, made with the parameterless constructor, and the thread that builds it need not be the one that starts listening. The comment on StartListening has to say that the calling thread needs a message loop.

A small trap is the state that the postponed action reads. The release handler already takes _CurrentGesture into a local and clears the field, so a new press cannot disturb the old gesture. The menu delegate needs the same care, since StartListening can replace _ShowMenu. I copy the delegate into a local while finding the action, so the queued gesture uses the menu that was in force at release. The null-conditional call stays, so a missing delegate still counts as a recognised gesture that shows nothing.

Take a gesture linked to an item whose launch throws. Under the present lines, the release handler enters ExecuteGesture, LaunchCommand throws, the box opens, and e.Handled becomes true only once the box is closed. Under the new lines, the lookup yields an action, e.Handled is true straight away, the action is queued, and the handler returns. The message loop then runs it, and the same box with the same title, buttons and icon appears while the listener already has its answer.

Now take a gesture whose Motions value matches neither GestureKeySyMenu nor any key in the list. Today Exists is false, ExecuteGesture returns false and e.Handled is false. Afterwards the lookup returns null, e.Handled is again false and nothing is queued. A release with no gesture, or with a Count of 0, leaves the handler early before either piece of work, so Handled is not touched there, just as now.

This does not make a slow launch fast. The action still occupies the listening thread while it runs, so if LaunchCommand itself blocks for two seconds, later mouse events that need that thread wait too. What goes away is the release's own dependence on the launch. The message box is a milder case, because it pumps messages while it is open. Moving the launch to another thread would be a separate decision that needs LaunchCommandHelper to be checked for thread affinity.

One difference concerns exceptions. Launch failures are caught exactly where they are caught today, so they still end in the message box. An exception from the menu delegate is not caught now and will not be caught afterwards, but on a release it will come out of the message loop instead of passing back through the listener. Windows Forms then treats it like any other unhandled exception in a posted callback, which seems a better place for it than the middle of a mouse event. Through ExecuteGesture it still reaches the caller.

Two gestures finished in quick succession are posted in order, and the message loop picks them up in that order. I do not add a lock or a rule that one must end before the next starts: a menu or an error box can stay open for a long time, and holding back every later gesture until it closes would be a new restriction. The class comment should state the new order of events, since it now says simply that releasing the button runs the gesture.

A test should pin down the order of things. With a menu delegate that records its call, and a release that completes SyMenu's gesture, Handled must be true while the delegate has not yet run; after the thread's messages are processed, the delegate must have run exactly once, on the thread that called StartListening. A second case should call ExecuteGesture directly and expect the delegate to have run by the time it returns true. A third should complete an unknown gesture and expect Handled to be false with nothing run after pumping.

@@ -13,7 +13,9 @@
     /// Recognises mouse gestures from the low-level mouse listener: pressing the configured button
     /// starts a gesture, each move of at least SegmentMinLength pixels adds its main direction, and
     /// releasing the button runs the gesture: SyMenu's own gesture shows the main menu, any other
-    /// launches the item linked to it.
+    /// launches the item linked to it. On release the listener only learns whether the gesture is
+    /// known; the gesture itself runs right after that, from the message loop, so that a slow launch
+    /// or an open message box does not hold up the listener's answer.
     /// </summary>
     public class MouseGestures
     {
@@ -26,12 +28,18 @@
         private MouseGesture _CurrentGesture = null;
         private Point _LastPoint;
 
+        // Brings a recognised gesture to the message loop of the thread that called StartListening.
+        private WindowsFormsSynchronizationContext _ListeningThread;
+
         /// <summary>
         /// Follows the events of a mouse listener (installed by the caller) and links the items'
-        /// gestures again, so changes made since the last start count.
+        /// gestures again, so changes made since the last start count. The calling thread needs a
+        /// message loop: the gestures recognised on release run there.
         /// </summary>
         internal void StartListening(LLMouseFilter mouseFilter, Action<ShowMenuEventArgs> showMenu)
         {
+            // The context stays bound to the thread that creates it, so it is not built earlier.
+            _ListeningThread = new WindowsFormsSynchronizationContext();
             _ShowMenu = showMenu;
             _CurrentGesture = null;
             GestureList.LoadFromSyItems();
@@ -60,26 +68,50 @@
         }
 
         /// <summary>
-        /// Returns false for a gesture that is neither SyMenu's nor linked to an item.
+        /// Runs a gesture before returning. Returns false for a gesture that is neither SyMenu's nor
+        /// linked to an item.
         /// </summary>
         public bool ExecuteGesture(MouseGesture gesture)
+        {
+            Action action = FindAction(gesture);
+            if (action == null)
+                return false;
+
+            action();
+            return true;
+        }
+
+        /// <summary>
+        /// Finds what a gesture does, without doing it yet; null for a gesture that is neither
+        /// SyMenu's nor linked to an item.
+        /// </summary>
+        private Action FindAction(MouseGesture gesture)
         {
             string motions = gesture.Motions;
 
             if (string.Compare(motions, ConfigurationHelper.GestureKeySyMenu, true) == 0)
             {
-                _ShowMenu?.Invoke(new ShowMenuEventArgs(EnumShortcutType.MouseGesture));
-                return true;
+                // Copied now: StartListening may replace the field before the action runs.
+                Action<ShowMenuEventArgs> showMenu = _ShowMenu;
+                return () => showMenu?.Invoke(new ShowMenuEventArgs(EnumShortcutType.MouseGesture));
             }
 
             // GetSyItemFromGestureKey throws for a key that is not in the list.
             if (!GestureList.GetList().Exists(g => g.Key == motions))
-                return false;
+                return null;
 
             SyBaseEntity syItem = SyItemsService.GetItemFromGuid(GestureList.GetSyItemFromGestureKey(motions), true, false);
             if (syItem == null)
-                return false;
+                return null;
 
+            return () => LaunchItem(syItem);
+        }
+
+        /// <summary>
+        /// Runs the item linked to a gesture; a failed launch is shown in a message box.
+        /// </summary>
+        private static void LaunchItem(SyBaseEntity syItem)
+        {
             try
             {
                 LaunchCommandHelper.LaunchCommand(syItem, EnumSyItemAction.Run);
@@ -88,7 +120,6 @@
             {
                 MessageBox.Show(exrun.Message, LangHelper.LaunchCommandHelper_msg_ErrorInLaunchProgram, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            return true;
         }
 
         /// <summary>
@@ -116,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells the listener at once whether the release belongs to a known gesture, and leaves
+        /// the gesture itself to the message loop.
+        /// </summary>
         private void MouseFilter_ButtonUp(MouseHookedEventArgs e)
         {
             MouseGesture gesture = _CurrentGesture;
@@ -124,7 +159,20 @@
             if (gesture == null || gesture.Count == 0)
                 return;
 
-            e.Handled = ExecuteGesture(gesture);
+            Action action = FindAction(gesture);
+            e.Handled = action != null;
+
+            if (action != null)
+                RunAfterAnswer(action);
+        }
+
+        /// <summary>
+        /// Queues an action on the listening thread, so it starts only after the current mouse event
+        /// has been answered. Queued actions start in the order of their gestures.
+        /// </summary>
+        private void RunAfterAnswer(Action action)
+        {
+            _ListeningThread.Post(state => action(), null);
         }
     }
 }
